In Normal mode the stage map only keeps up when the camera moves one 800-unit background at a time. If a fast fling or a slow frame carries it across two or more backgrounds between updates, the map recycles a single background as if it had moved by one step. This leaves empty slots in view, and stage icons can be missing there too. The same happens when the camera returns from below the first background. The map should show the right backgrounds and icon packs wherever the camera lands. Ordinary one-step scrolling should behave as it does today.

The scroll code in `Update` compares `curBgIndex` with `curBgIndexOld` and only asks whether the new slot is higher or lower. It never asks by how much. The upward branch is entered for any increase, whether the camera went from slot 3 to slot 4 or from slot 2 to slot 5.

Inside that branch, one pooled background, the lowest, is given `stageNo = this.curBgIndex + lastBgOffset`. That is correct only if the other backgrounds already cover the slots from `curBgIndex` upward, which is true after a move of exactly one slot. After a longer move the rest of the pool is still too low, and nothing in that step corrects it.

Take a pool of three backgrounds, `mapNum` 8 and the camera in slot 2, so the pool covers slots 2, 3 and 4. If the next frame finds the camera in slot 5, the present code moves the slot 2 background to slot 5 + 2 = 7. The pool now covers 3, 4 and 7, while the camera is at a height between 4000 and 4799, where slots 5 and 6 should be. Both are empty.

The error also persists. Moving on to slot 6 takes the lowest background, the one in slot 3, to slot 8, so the pool holds 4, 7 and 8 and slot 6 is still missing. The one-step recycling assumes a contiguous pool and cannot restore one in a single step, so the fix has to act at the moment of the long move.

A second way into the same state is a negative slot. The whole block is guarded by `0 <= this.curBgIndex`, so nothing is recycled while the slot is below zero. When the camera goes from slot -1 to slot 0, the upward branch treats that as a normal step and sends the lowest background to slot 2. If the pool already covers 0, 1 and 2, that vacates slot 0, which is exactly where the camera is. So I treat a negative `curBgIndexOld` like a long move.

One option is to replay the move one slot at a time until `curBgIndex` reaches the camera. It would reuse the two existing branches, but it would also build icon packs for slots the player only flew past, and building a pack means loading a prefab and instantiating `stageIconCreaterBase`. A long move probably happens on a frame that is already slow, so adding that work there is the wrong trade.

The other option is to lay the pool out directly from the destination slot. `Start` already does this: it walks `stageSelectMapBgList`, gives each entry a consecutive slot from `cameraBgIndex`, and sets its `bgNo`, `stageNo`, `bgName`, height and sprite. That loop needs only a starting slot, so I move it into `LayoutNormalBg` and call it both from `Start` and from the long-move path. `Start` passes the same clamped `cameraBgIndex` as before, so the initial layout is unchanged.

With that, the move from slot 2 to slot 5 gives the three backgrounds slots 5, 6 and 7, heights 4000, 4800 and 5600, and `bgNo` values 6, 7 and 8. The result does not depend on where the pool was before, so the return from slot -1 to slot 0 gives slots 0, 1 and 2 in the same way. A later single step again finds the contiguous pool it expects.

Icon packs need the same treatment, because a map with the right backgrounds and no stages on them is no better. There is one pack per map index, and an index is reused every `mapNum` slots. For each index I compute how far above the camera's slot it next comes up, as `(mapIndex - this.curBgIndex % this.mapNum + this.mapNum) % this.mapNum`. Offsets 0, 1 and 2 are the ones to keep ready, which probably matches what the one-step branches maintain, and packs at other offsets are hidden.

For slot 5 with `mapNum` 8, indices 5, 6 and 7 get offsets 0, 1 and 2, while index 0 gets offset 3 and is hidden. For a move from slot 1 to slot 9, index 1 gets offset 0 and slot 9, so its cycle number is 9 / 8 = 1 and the pack is repositioned for the second cycle. I decide per index in one loop instead of hiding everything first, so a pack that stays in range is not switched off and on again for nothing.

A pack is built only when its slot is at or below `limitStageNo` and its index has none yet. Otherwise I call `StageIconPosSet`, which the one-step code already uses to place a pack in a cycle. It probably does nothing when no pack exists and deactivates a pack whose slot is above the limit. I still need to check both points, because a pack left from a lower cycle must not show up above the unlocked area.

Building a pack is written out twice in the scrolling code, and the long-move path would make it three. The copies differ in one respect: the upward one activates the object before positioning it, while the downward one sets `backFlag` and does not activate it itself. I fold them into `BuildStageIconPack` with a `backFlag` parameter and keep that difference as it is, since the pack may react to being activated early. A long move downward passes true, as a single downward step does.

The new condition comes first, so the two existing branches now run only for a difference of exactly one from a slot that is not negative. Their order of work is unchanged, and the comment on the lowest background now says that the camera moved by exactly one slot. When the slot has not changed and the previous one is not negative, none of the three branches runs, so an idle frame does no extra work. `StageIconPack` reads `mapNum` and other files use `SetNextStageMotion` and `MoveCatIconPoint`, and none of these changes.

A test should place the camera in slot 2, move it to slot 5 in one frame and check that the pool holds exactly slots 5, 6 and 7 with matching heights and `bgNo` values. It should also check that packs exist for the unlocked slots among those three. A downward move such as 5 to 1, a move across the `mapNum` boundary and a return from slot -1 cover the other paths. One single step each way should pin down that the ordinary recycling still moves only one background.

@@ -172,22 +172,7 @@
 			{
 				cameraBgIndex = 0;
 			}
-			for (int bgListIndex = 0; bgListIndex < this.stageSelectMapBgList.Count; bgListIndex++)
-			{
-				if (!(this.stageSelectMapBgList[bgListIndex] == null))
-				{
-					// Each pooled background takes a consecutive slot; bgNo cycles 1..mapNum. For
-					// example, with mapNum 8 and the camera at y 2500 (slot 3), entry 0 gets bgNo
-					// 4, stageNo 3 and y 2400.
-					this.stageSelectMapBgList[bgListIndex].bgNo = (cameraBgIndex + bgListIndex) % this.mapNum + 1;
-					this.stageSelectMapBgList[bgListIndex].stageNo = cameraBgIndex + bgListIndex;
-					this.stageSelectMapBgList[bgListIndex].bgName = StageMapManager.CurrentStageMap.bgName;
-					Vector3 bgPosition = this.stageSelectMapBgList[bgListIndex].transform.localPosition;
-					bgPosition.y = (float)(bgListIndex + cameraBgIndex) * 800f;
-					this.stageSelectMapBgList[bgListIndex].transform.localPosition = bgPosition;
-					this.stageSelectMapBgList[bgListIndex].SetSprite();
-				}
-			}
+			this.LayoutNormalBg(cameraBgIndex);
 		}
 		else
 		{
@@ -229,7 +214,13 @@
 		int lastBgOffset = this.stageSelectMapBgList.Count - 1;
 		if (0 <= this.curBgIndex)
 		{
-			if (this.curBgIndex > this.curBgIndexOld)
+			// The branches below recycle one background per step, so they only suit a move of one
+			// slot from a slot that had a layout.
+			if (this.curBgIndexOld < 0 || Mathf.Abs(this.curBgIndex - this.curBgIndexOld) > 1)
+			{
+				this.JumpToCurrentBg();
+			}
+			else if (this.curBgIndex > this.curBgIndexOld)
 			{
 				int loopNum = 0;
 				int lowestBgIndex = 0;
@@ -247,7 +238,8 @@
 						}
 					}
 				}
-				// The lowest background jumps to the top of the window. For example, with 3 pooled
+				// The camera moved by exactly one slot here, so one background is enough: the lowest
+				// jumps to the top of the window. For example, with 3 pooled
 				// backgrounds, mapNum 8 and the camera entering slot 4, it moves to slot 6 at y
 				// 4800 with bgNo 7.
 				this.stageSelectMapBgList[lowestBgIndex].bgNo = (this.curBgIndex + lastBgOffset) % this.mapNum + 1;
@@ -267,19 +259,7 @@
 					{
 						if (!this.stageIconCreatedArray[mapIndex])
 						{
-							// Packs built while scrolling wrap a fresh copy of
-							// stageIconCreaterBase around the loaded prefab, instead of
-							// instantiating the prefab itself as InitStageIcon does.
-							StageIconPack stageIconPack = UnityEngine.Object.Instantiate<StageIconPack>(this.stageIconCreaterBase);
-							this.StageIconPrefabLoad(mapIndex + 1);
-							stageIconPack.stageIconPack = this.stageIconPrefabList[mapIndex];
-							stageIconPack.transform.parent = this.stageIconManager.transform;
-							stageIconPack.transform.localScale = Vector3.one;
-							stageIconPack.transform.localPosition = Vector3.zero;
-							stageIconPack.gameObject.SetActive(true);
-							this.stageIconParentList[mapIndex] = stageIconPack;
-							this.StageIconPosSet(mapIndex, loopNum);
-							this.stageIconCreatedArray[mapIndex] = true;
+							this.BuildStageIconPack(mapIndex, loopNum, false);
 						}
 					}
 				}
@@ -332,17 +312,7 @@
 					{
 						if (!this.stageIconCreatedArray[mapIndex])
 						{
-							StageIconPack stageIconPack = UnityEngine.Object.Instantiate<StageIconPack>(this.stageIconCreaterBase);
-							this.StageIconPrefabLoad(mapIndex + 1);
-							stageIconPack.stageIconPack = this.stageIconPrefabList[mapIndex];
-							stageIconPack.transform.parent = this.stageIconManager.transform;
-							stageIconPack.transform.localScale = Vector3.one;
-							stageIconPack.transform.localPosition = Vector3.zero;
-							// backFlag marks packs created while scrolling downward.
-							stageIconPack.backFlag = true;
-							this.stageIconParentList[mapIndex] = stageIconPack;
-							this.StageIconPosSet(mapIndex, loopNum);
-							this.stageIconCreatedArray[mapIndex] = true;
+							this.BuildStageIconPack(mapIndex, loopNum, true);
 						}
 					}
 				}
@@ -384,6 +354,85 @@
 			StageIconPack iconPackPrefab = prefabObject.GetComponent<StageIconPack>();
 			this.stageIconPrefabList[stageNo - 1] = iconPackPrefab;
 		}
+	}
+
+	/// <summary>
+	/// Gives each pooled background a consecutive slot from firstBgIndex up; bgNo cycles 1..mapNum.
+	/// For example, with mapNum 8 and firstBgIndex 3, entry 0 gets bgNo 4, stageNo 3 and y 2400.
+	/// </summary>
+	private void LayoutNormalBg(int firstBgIndex)
+	{
+		for (int bgListIndex = 0; bgListIndex < this.stageSelectMapBgList.Count; bgListIndex++)
+		{
+			StageSelectMapBg stageSelectMapBg = this.stageSelectMapBgList[bgListIndex];
+			if (!(stageSelectMapBg == null))
+			{
+				stageSelectMapBg.bgNo = (firstBgIndex + bgListIndex) % this.mapNum + 1;
+				stageSelectMapBg.stageNo = firstBgIndex + bgListIndex;
+				stageSelectMapBg.bgName = StageMapManager.CurrentStageMap.bgName;
+				Vector3 bgPosition = stageSelectMapBg.transform.localPosition;
+				bgPosition.y = (float)(firstBgIndex + bgListIndex) * 800f;
+				stageSelectMapBg.transform.localPosition = bgPosition;
+				stageSelectMapBg.SetSprite();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lays the Normal map out again around curBgIndex, for moves that the one-step recycling in
+	/// Update cannot follow.
+	/// </summary>
+	private void JumpToCurrentBg()
+	{
+		this.LayoutNormalBg(this.curBgIndex);
+		for (int mapIndex = 0; mapIndex < this.mapNum; mapIndex++)
+		{
+			// Number of slots above the camera's slot at which this map index next comes up.
+			int offset = (mapIndex - this.curBgIndex % this.mapNum + this.mapNum) % this.mapNum;
+			int bgIndex = this.curBgIndex + offset;
+			if (offset < 3)
+			{
+				// The current slot and the two above it need their packs in the right cycle.
+				if (bgIndex <= this.limitStageNo && !this.stageIconCreatedArray[mapIndex])
+				{
+					this.BuildStageIconPack(mapIndex, bgIndex / this.mapNum, this.curBgIndex < this.curBgIndexOld);
+				}
+				else
+				{
+					this.StageIconPosSet(mapIndex, bgIndex / this.mapNum);
+				}
+			}
+			else if (this.stageIconParentList[mapIndex] != null)
+			{
+				this.stageIconParentList[mapIndex].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds a pack while scrolling. It wraps a fresh copy of stageIconCreaterBase around the
+	/// loaded prefab, instead of instantiating the prefab itself as InitStageIcon does.
+	/// </summary>
+	private void BuildStageIconPack(int mapIndex, int loopNum, bool backFlag)
+	{
+		StageIconPack stageIconPack = UnityEngine.Object.Instantiate<StageIconPack>(this.stageIconCreaterBase);
+		this.StageIconPrefabLoad(mapIndex + 1);
+		stageIconPack.stageIconPack = this.stageIconPrefabList[mapIndex];
+		stageIconPack.transform.parent = this.stageIconManager.transform;
+		stageIconPack.transform.localScale = Vector3.one;
+		stageIconPack.transform.localPosition = Vector3.zero;
+		if (backFlag)
+		{
+			// backFlag marks packs created while scrolling downward.
+			stageIconPack.backFlag = true;
+		}
+		else
+		{
+			stageIconPack.gameObject.SetActive(true);
+		}
+		this.stageIconParentList[mapIndex] = stageIconPack;
+		this.StageIconPosSet(mapIndex, loopNum);
+		this.stageIconCreatedArray[mapIndex] = true;
 	}
 
 	private void InitStageIcon()
